The test base class inspects every line the game logs to pick out the requests the client sent. That check uses the current culture's text rules, which costs more than this fixed markup needs, on every line of every engine test. Make the check cheap, above all for lines that are not requests, while the recorded request names stay exactly as they are for the lines the game writes.

OnSend is attached to Debug.logged in the constructor, so it runs for every line logged while a test is alive. Many test classes derive from this one, and some step dozens of frames in a single call, so this handler is probably among the most often called pieces of the test support itself. Most of what it receives is presumably not a request, which makes the rejecting path the one that matters.

Today that path is text.StartsWith(Send), the overload without a comparison argument, which compares under the current culture. For a line that does match, text.IndexOf("</color>") is culture-sensitive too, and it searches from index 0, going again over the prefix that has just been matched. Neither needs linguistic rules: the prefix and the closing tag are fixed ASCII markup written by code. Ordinal comparison answers the same question by char value and can stop at the first char that differs.

Take "<color=green>Send : SprotoType.PvpMatch+request</color>". The prefix is 31 chars long and the closing tag begins at index 47, so the present lines record the 16 chars "PvpMatch+request". With the ordinal search started at index 31 the tag is still found at 47 and the same 16 chars are recorded. A line such as "loading scene" is recorded by neither; the ordinal check drops it at its first char, since 'l' is not '<'. Starting the search after the prefix cannot miss a tag, because the prefix contains no "</color>".

Two edges deserve a look. If a request line ever lacks the closing tag, IndexOf gives -1 in both forms, the length handed to Substring is negative, and it throws as it does now; I keep that, because a changed log format should fail loudly instead of recording nothing. The other is a line that begins with a char the culture ignores, such as a zero-width joiner. The culture comparison can accept it as a match and then cut the name one char off, whereas the ordinal one rejects it. I don't expect the game to write such a line, and rejecting it is the sounder answer. It also means the result no longer depends on the machine's culture.

I considered filtering on the LogType argument first, but that would rest on which type the sender logs with, which still has to be checked, and an ordinal prefix test is already about as cheap. A regular expression would only add work. I put the two markup strings next to m_Sent, where the comment already describes what gets recorded, so the format sits in one place and the handler reads as reject, find the end, add. A test worth having logs one request line and one ordinary line and expects m_Sent to hold only the type name.

@@ -20,6 +20,10 @@
         // the requests the client sent, by type name ("PvpMatch+request"), as NetManager.SendToServer logs them
         protected readonly List<string> m_Sent = new List<string>();
 
+        // the markup of such a line: the type name stands between the two
+        const string SendPrefix = "<color=green>Send : SprotoType.";
+        const string SendSuffix = "</color>";
+
         // the settings that the launch screen and the tests change, given back after each test
         readonly bool m_OffLine = Setting.OffLine, m_NoCheck = Setting.NoCheckVersion, m_CloseGuide = Setting.CloseGuide;
         readonly string m_ServerId = Setting.ServerId, m_Version = Setting.ClientVersion;
@@ -35,10 +39,15 @@
             Debug.logged += OnSend;
         }
 
+        // Runs for every line the game logs, whatever it is about, so a line that is no request has to be dropped cheaply.
+        // The markup is fixed text written by code: it is compared char by char (ordinal), not by the culture's rules.
         void OnSend(string text, LogType type)
         {
-            const string Send = "<color=green>Send : SprotoType.";
-            if (text.StartsWith(Send)) m_Sent.Add(text.Substring(Send.Length, text.IndexOf("</color>") - Send.Length));
+            if (!text.StartsWith(SendPrefix, StringComparison.Ordinal)) return;
+
+            // the prefix holds no closing tag, the search can start behind it
+            int end = text.IndexOf(SendSuffix, SendPrefix.Length, StringComparison.Ordinal);
+            m_Sent.Add(text.Substring(SendPrefix.Length, end - SendPrefix.Length));
         }
 
         public static string RepoStreamingAssets()
